The REST sender tests cover only a few paths, and their log wait is loose. Send stops polling as soon as the expected number of lines appears, so a surplus line that arrives a moment later is never seen, and checks like Single pass when they should fail.

No test covers two matching outputs each getting their own copy. None checks that nothing reaches the server when no output is both enabled and matching, or that a confirmation output with a mismatched pattern posts nothing. The promise that Send restores the shared output list is also untested, though every other test depends on it.

The class drives RestSender through one helper, Send. It swaps the shared RestOutputs list for the outputs a test passes in, clears the log and sends one message. It then polls Logged() up to 50 times at 100 ms until at least expectedLogLines matching lines exist. Logged keeps only lines containing "sent to", "didn't match" or "Exception". A finally block puts the saved outputs back. The two existing facts build on this: one mixes an unreachable, a mismatched, a disabled and a matching output, and the other checks the 200 and 400 confirmation messages.

The polling condition is `Logged().Count < expectedLogLines`, so the loop exits the moment the count is reached. Take the confirmation test's accepted case: expectedLogLines is 1. As soon as the "Info HTTP request succesfully sent to ... | Status: 200 OK" line appears, Send returns. If RestSender later logged a second matching line, for example a duplicate send, it would land after the list was copied, and `accepted.Single()` would still pass. Checks meant to say "exactly this and nothing more" are weaker than they read. With expectedLogLines of 0 the loop would not wait at all, so a test cannot show silence by asking for zero lines.

I want Send to wait a short, fixed settle period after the polling loop and only then take its snapshot. A named constant, SettleMs at 300 ms, keeps the value in one place. Three options are worse. Raising expectedLogLines does not help, because the loop stops at the first count that satisfies it. Polling for the full five seconds on every call would make each test slow. Giving each test its own sleep would scatter the same logic. Applying the settle after the loop helps every caller. Then, with expectedLogLines of 1, a surplus line arriving within 300 ms of the first shows up in the returned list, and `Single()` throws instead of passing. The existing facts are unaffected: they expect exactly the lines they assert on, and MessageReachesTheMatchingEnabledServersOnly uses Contains, which more lines cannot break. The comments on Send and inside the loop must say that it waits a little longer after reaching the count.

Several new cases need "everything the Api queue holds", not a single Dequeue. So I want a small helper, ApiMessages, that keeps calling `Queues.GetInstance().Dequeue(QueueType.Api)` until it returns null and collects each message's Data. The existing test already relies on a null dequeue meaning the queue is empty, so this reuses a contract the file already trusts. Returning a list lets a test compare the whole content at once: two equal strings for two copies, or empty for none.

The first new case sends "<posEvent/>" to two enabled outputs on the test server. First has no pattern, and Second has "^<posEvent". The Output helper turns a null pattern into an empty AcceptedPatterns list, which accepts everything, so both should post. Today nothing shows that each matching output gets its own request rather than the sender stopping after the first success. The test expects two identical "Info Message succesfully sent to http://127.0.0.1:{port}/" lines, no others, and an Api queue holding exactly two "<posEvent/>" entries. The confirmation fact already shows the server accepts "<posEvent/>" with 200 and queues it, so this body is safe.

The second case checks that no post happens when no output qualifies. Off points at the live server and has no pattern, so it would match, but it is disabled. Other is enabled but its pattern "NoSale" does not match "<posEvent/>". The only expected log line is Other's trace, "Trace Message didn't match accepted patterns for output: Other", and the Api queue must be empty. Because of the settle period, `log.Single()` also fails if Off logged anything despite being disabled. The existing mixed test cannot show that: it expects three lines and uses Contains.

The third case combines confirmation with a pattern mismatch: Other again with "NoSale", but with ReceiveConfirmationRequired set. The confirmation branch probably sits behind the pattern check. If it did not, the sender would post and log a status line. The test pins the expected order: only the trace line, with no Info or Warn status line, and an empty Api queue.

The fourth case covers the helper's own promise. Every test assumes Send leaves TestEnvironment's RestOutputs as it found it. If that broke, later tests would inherit stray outputs, and the failures would look like sender bugs. The test copies the list before calling Send and afterwards checks the same object with the same length and the same elements in order. That is SequenceEqual on the items, which, unless RestOutput overrides Equals, compares references, and it also checks that the list object itself was not replaced. The send inside uses the mismatching Other output, so no post reaches the queues and nothing needs draining.

The tests that post or might post call TestEnvironment.DrainQueues first, as the existing message test does, so messages left by earlier tests do not inflate ApiMessages. The tests that post end by draining through ApiMessages itself, so they leave the queue empty. xUnit runs facts within one class one after another, so sharing the Api queue and the config list between these facts is safe as long as each one starts from a drained queue.

The header comment lists what the class checks. It should name the new cases: separate copies for each matching output, silence when nothing qualifies, no post for a mismatched confirmation output, and the restored output list. Otherwise it describes less than the class does.

The wait in Send grows by 300 ms per call. The existing facts make three calls, so that adds about a second to the class, a fair price for making the Single and count checks mean what they say. No assertion is dropped or loosened. The existing checks only gain a chance to see lines they used to miss.

@@ -4,7 +4,10 @@
  * mismatches and exceptions. It restores the original list afterwards. The tests check that an
  * unreachable output logs an HttpRequestException and that a pattern mismatch is traced. They also
  * check that a disabled output is skipped, that a matching one posts the message unchanged to the
- * test server's Api queue, and that confirmation logs 200 as Info and 400 as Warn.
+ * test server's Api queue, and that confirmation logs 200 as Info and 400 as Warn. Further cases
+ * check that every matching output posts its own copy, that nothing is posted when no output is
+ * both enabled and matching, that a confirmation output with a mismatched pattern posts nothing,
+ * and that Send puts the configured outputs back as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,11 @@
         }
 
         /// <summary>
+        /// Extra time Send waits after the expected lines arrived, so late surplus lines are seen.
+        /// </summary>
+        private const int SettleMs = 300;
+
+        /// <summary>
         /// A null pattern gives an empty AcceptedPatterns list, which accepts every message.
         /// </summary>
         private static RestOutput Output(string name, int port, bool enabled = true, string pattern = null, bool confirm = false) => new RestOutput
@@ -37,8 +45,8 @@
         };
 
         /// <summary>
-        /// Sends the message to the given outputs and waits until the log has expectedLogLines from
-        /// RestSender.
+        /// Sends the message to the given outputs, waits until the log has expectedLogLines from
+        /// RestSender, and then waits SettleMs more before taking the log.
         /// </summary>
         private static List<string> Send(string data, int expectedLogLines, params RestOutput[] outputs)
         {
@@ -56,6 +64,9 @@
                 // logged even if fewer lines arrived, and the test's assertions then report the
                 // shortfall.
                 for (int i = 0; i < 50 && Logged().Count < expectedLogLines; i++) Thread.Sleep(100);
+                // The loop stops as soon as the count is reached, so it waits a little longer to
+                // let a surplus line land and fail the caller's Single or count checks.
+                Thread.Sleep(SettleMs);
                 return Logged();
             }
             finally
@@ -71,6 +82,17 @@
         /// </summary>
         private static List<string> Logged() =>
             TestEnvironment.Log.Logs.ToList().Where(l => l.Contains("sent to") || l.Contains("didn't match") || l.Contains("Exception")).ToList();
+
+        /// <summary>
+        /// Empties the Api queue and returns the data of every message it held, in queue order.
+        /// </summary>
+        private static List<string> ApiMessages()
+        {
+            var messages = new List<string>();
+            for (var message = Queues.GetInstance().Dequeue(QueueType.Api); message != null; message = Queues.GetInstance().Dequeue(QueueType.Api))
+                messages.Add(message.Data);
+            return messages;
+        }
 
         [Fact]
         public void MessageReachesTheMatchingEnabledServersOnly()
@@ -97,6 +119,32 @@
         }
 
         [Fact]
+        public void EveryMatchingServerGetsItsOwnCopy()
+        {
+            TestEnvironment.DrainQueues();
+            var log = Send("<posEvent/>", 2,
+                Output("First", TestEnvironment.ServerPort), Output("Second", TestEnvironment.ServerPort, pattern: "^<posEvent"));
+
+            // Both outputs point at the same server, so both successes carry the same url.
+            Assert.Equal(2, log.Count);
+            Assert.All(log, l => Assert.Equal($"Info Message succesfully sent to http://127.0.0.1:{TestEnvironment.ServerPort}/", l));
+            Assert.Equal(new List<string> { "<posEvent/>", "<posEvent/>" }, ApiMessages());
+        }
+
+        [Fact]
+        public void NothingIsPostedWhenNoOutputIsEnabledAndMatching()
+        {
+            TestEnvironment.DrainQueues();
+            // Off would match but is disabled, and Other is enabled but its pattern misses, so
+            // only Other's mismatch is logged and the server receives nothing.
+            var log = Send("<posEvent/>", 1,
+                Output("Off", TestEnvironment.ServerPort, enabled: false), Output("Other", TestEnvironment.ServerPort, pattern: "NoSale"));
+
+            Assert.Equal("Trace Message didn't match accepted patterns for output: Other", log.Single());
+            Assert.Empty(ApiMessages());
+        }
+
+        [Fact]
         public void ConfirmationChecksTheAnswersStatus()
         {
             var accepted = Send("<posEvent/>", 1, Output("Second", TestEnvironment.ServerPort, confirm: true));
@@ -110,5 +158,30 @@
             Assert.Equal($"Info HTTP request succesfully sent to http://127.0.0.1:{TestEnvironment.ServerPort}/ | Status: 200 OK", accepted.Single());
             Assert.StartsWith($"Warn HTTP request succesfully sent to http://127.0.0.1:{TestEnvironment.ServerPort}/, but has been rejected on server end | Status : 400", rejected.Single());
         }
+
+        [Fact]
+        public void ConfirmationIsSkippedForAMismatchedMessage()
+        {
+            TestEnvironment.DrainQueues();
+            var log = Send("<posEvent/>", 1, Output("Other", TestEnvironment.ServerPort, pattern: "NoSale", confirm: true));
+
+            // A mismatched message must not be posted, so no status line is logged either.
+            Assert.Equal("Trace Message didn't match accepted patterns for output: Other", log.Single());
+            Assert.Empty(ApiMessages());
+        }
+
+        [Fact]
+        public void SendRestoresTheConfiguredOutputs()
+        {
+            var configured = TestEnvironment.Config.Outputs.RestOutputList.RestOutputs;
+            var before = configured.ToList();
+
+            Send("<posEvent/>", 1, Output("Other", TestEnvironment.ServerPort, pattern: "NoSale"));
+
+            // The same list object holds the same outputs in the same order, not copies of them.
+            Assert.Same(configured, TestEnvironment.Config.Outputs.RestOutputList.RestOutputs);
+            Assert.Equal(before.Count, configured.Count);
+            Assert.True(before.SequenceEqual(configured));
+        }
     }
 }
